The touch helpers in the scene tests can only make one-finger gestures. A drag is always Began, a single Moved frame carrying the whole delta, then Ended. Nothing can split a drag over several frames, so no test shows that the camera and model add up movement frame by frame, or that the angle limits hold on every frame. Pinches exist only as the player's own "pinch" command, so a real two-finger touch is never tried.

I want drags that can be split into several frames and a two-finger pinch helper. New cases should cover stepped drags and two-finger zoom on both the panorama camera and the product model. Existing calls must behave exactly as before.

Today `SceneKit.Touch` does everything in one method. It creates a `UnityEngine.Touch` from the player's types, fills `position`, `deltaPosition` and `phase`, wraps it in a one-element array, hands that to `Input.SetTouches` and runs one frame. `SceneKit.Drag` is three calls to it: Began at the start, one Moved at the end point carrying the full `dx, dy`, and Ended. That is the only gesture the kit can build from raw touches. Zoom is reached only through `app.Run("pinch ...")`, which is the player's own command, so the tests never build a two-finger frame themselves.

Two things follow from this. The first is that every drag is one Moved frame. The camera's 0.2 degree per pixel and the limits of 88 and -89 are checked only on a single jump. If the control worked only on the total delta, or clamped only once, those tests could not tell. The second is that a frame holding two touches is never built, because the array in `Touch` is always of length one. A pinch made from actual fingers is therefore untested.

The smallest change that opens both paths is to split `Touch`. One part builds a single touch object, in a new `NewTouch`. Another part, `Touches`, takes any number of those objects, puts them into an array of the player's `UnityEngine.Touch` type in finger order, sets it and runs one frame. `Touch` keeps its exact signature and becomes a one-finger call to `Touches`. The field-by-field setting and the `Input.SetTouches` plus `EngineHost.Frame` sequence stay the same, so every current caller, including the rule tests that call `SceneKit.Touch` indirectly through `Drag`, gets the same frames as before.

`Drag` gains an optional `steps` parameter that defaults to 1. It sends Began, then `steps` Moved frames, then Ended. Moved frame i sits at `x + dx * i / steps` with a delta of `dx / steps`, and the same holds for y. With the default of 1, the single Moved frame is at `x + dx, y + dy` with the whole `dx, dy` delta, exactly what the three fixed calls produce now. The rule tests call `SceneKit.Drag(app, (float)button.x, (float)button.y, 30, 0)` and `SceneKit.Drag(app, 540, 960, 30, 0)`. Both still bind with the default and see identical input. A `steps` value below one makes no sense as a gesture, so I throw `ArgumentOutOfRangeException` rather than silently sending no Moved frame.

For example, `Drag(app, 270, 480, 50, 30)` sends Began at (270, 480), Moved at (320, 510) with delta (50, 30), and Ended at (320, 510), the same as today. `Drag(app, 270, 480, 50, 30, 5)` sends Began at (270, 480), then Moved at (280, 486), (290, 492), (300, 498), (310, 504) and (320, 510), each with delta (10, 6), then Ended at (320, 510). The end point and the summed delta match, so at 540x960 the camera should land on -10 and 6 either way.

I considered adding a `fingerId` to each touch, but the kit has only ever set `position`, `deltaPosition` and `phase` on the player's `Touch`. I don't want to lean on a field I have no evidence for. Fingers are told apart by their index in the array, which is also the order `Input.SetTouches` receives. I also considered driving pinches through the existing "pinch" command with smaller numbers. That would still exercise only the command's own path, not touch handling.

The new `Pinch(app, x, y, spread, steps)` puts two fingers on a horizontal line through (x, y), 200 pixels apart. Both Begin in one frame, and over `steps` Moved frames each finger moves outward by `spread / 2 / steps`, with the left finger carrying the negative delta. Both End in one frame at their final places. A negative spread brings the fingers together. Once it reaches -200 the fingers would meet or cross, which is no longer a pinch, so that also throws. Take `Pinch(app, 270, 480, 200, 4)`: the share is 25 and the fingers start at 170 and 370. After the first Moved they sit at 145 and 395 with deltas -25 and +25, and they end at 70 and 470. All of these stay inside a 540-wide screen.

On the test side, `PanoramaCamera` gets a sharper middle section right after the existing single-frame check of -10 and 6. It resets the camera and repeats the 50 by 30 drag in five steps, expecting the same -10 and 6. It then resets again and drives the frames by hand: Began at (270, 480), then one Moved to (295, 495) with delta (25, 15). Before the finger lifts, the angles should already read -5 and 3. That pins that the control turns the camera per Moved frame, not at Ended.

The same section checks the limits frame by frame. An 800-pixel drag up in eight steps is 160 degrees at 0.2 per pixel, so it has to stop at 88. Two 800-pixel drags down in eight steps each take it to 88 - 160 = -72 and then past the floor, so it has to stop at -89. I keep the existing `drag 0 1000` and `drag 0 -2000` checks untouched. They cover the command path at the default resolution, and the new ones cover raw stepped touches at 540x960.

A separate `PanoramaPinch` test checks two-finger zoom on the camera. I don't know the default field of view after `InitialCamera`, and the sensitivity of a raw pinch need not match the numbers of the "pinch" command. So I assert relations, not exact values. A pinch with spread 0 leaves the field of view where it was. Spreading by 200 narrows it and stays within 35 and 80, the limits `PanoramaCamera` already establishes. Closing by 150 widens it again and stays in the same range. That direction agrees with "pinch 2000" giving 35, because spreading zooms in.

`ProductModelTwoFingers` does the same for the model in `ProductView`. Its 100-pixel drag in four steps should land on the 332 degrees that the single-frame drag gives in `ProductModel`, since that test reads the angle immediately after the drag and shows no sign of inertia. After that, spreading two fingers should enlarge the model's scale and closing them should shrink it again. Both checks are relational for the same reason as on the camera.

Nothing in the current tests is loosened. Every existing assertion keeps its value. The new cases use only what the file already calls: `app.Call` on `Screen.SetResolution`, `InitialCamera` on `PanorCameraControl`, `Component` for the camera, and `Find` for the model. `System` is already imported for `ArgumentOutOfRangeException`, so no new import is needed.

Finally, the header comment describes how touches are built. It gets one more sentence saying that drags can be split into several Moved frames and that pinches put two touches in each frame. The comments inside `Touch` and `Drag`, which currently say there is always a one-element array and always three frames, are rewritten to match the new shapes.

@@ -3,7 +3,8 @@
  * Tests act through typed commands and taps, then read the native calls the player prints as
  * "native: ..." lines. SceneKit gathers reflection and dynamic helpers that reach objects in the
  * player's load context. The test's own UnityEngine types are distinct from the player's, so
- * touches and texture callbacks are built from types looked up through Booted.Type. Each test also
+ * touches and texture callbacks are built from types looked up through Booted.Type. Drags can be
+ * split into several Moved frames, and pinches put two touches in each frame. Each test also
  * checks that the output holds no "exception".
  */
 using System;
@@ -93,30 +94,64 @@
         return (float)Field(app.Static("PanorCameraControl", "Instance"), field);
     }
 
-    public static void Touch(Booted app, float x, float y, float dx, float dy, string phase)
+    public static object NewTouch(Booted app, float x, float y, float dx, float dy, string phase)
     {
         Type type = app.Type("UnityEngine.Touch");
         Type vector = app.Type("UnityEngine.Vector2");
         // Builds the touch and its vectors from the player's UnityEngine types and sets them field
-        // by field. It passes them as a one-element array to Input.SetTouches, then runs one frame
-        // so the player reads them.
+        // by field.
         object touch = Activator.CreateInstance(type);
         type.GetField("position").SetValue(touch, Activator.CreateInstance(vector, x, y));
         type.GetField("deltaPosition").SetValue(touch, Activator.CreateInstance(vector, dx, dy));
         type.GetField("phase").SetValue(touch, Enum.Parse(app.Type("UnityEngine.TouchPhase"), phase));
-        Array touches = Array.CreateInstance(type, 1);
-        touches.SetValue(touch, 0);
+        return touch;
+    }
+
+    public static void Touches(Booted app, params object[] fingers)
+    {
+        // Passes the touches, in finger order, as one array to Input.SetTouches, then runs one frame
+        // so the player reads them.
+        Array touches = Array.CreateInstance(app.Type("UnityEngine.Touch"), fingers.Length);
+        for (int i = 0; i < fingers.Length; i++) touches.SetValue(fingers[i], i);
         app.Call("UnityEngine.Input", "SetTouches", touches);
         app.Call("UnityEngine.EngineHost", "Frame");
     }
 
-    public static void Drag(Booted app, float x, float y, float dx, float dy)
-    {
-        // A drag is three frames: Began at the start point, Moved carrying the whole delta, and
-        // Ended at the end point.
+    public static void Touch(Booted app, float x, float y, float dx, float dy, string phase)
+    {
+        // One finger is a one-element array.
+        Touches(app, NewTouch(app, x, y, dx, dy, phase));
+    }
+
+    public static void Drag(Booted app, float x, float y, float dx, float dy, int steps = 1)
+    {
+        // A drag is Began at the start point, then steps Moved frames that each carry an equal share
+        // of the delta, and Ended at the end point. With one step the single Moved frame carries the
+        // whole delta.
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
         Touch(app, x, y, 0, 0, "Began");
-        Touch(app, x + dx, y + dy, dx, dy, "Moved");
+        for (int i = 1; i <= steps; i++)
+        {
+            Touch(app, x + dx * i / steps, y + dy * i / steps, dx / steps, dy / steps, "Moved");
+        }
         Touch(app, x + dx, y + dy, 0, 0, "Ended");
+    }
+
+    public static void Pinch(Booted app, float x, float y, float spread, int steps = 1)
+    {
+        // A pinch is two fingers on a horizontal line through (x, y), starting 200 pixels apart.
+        // They Begin together, move apart by spread in total (closer when it is negative) over steps
+        // Moved frames that each carry an equal share, and End together.
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        if (spread <= -200) throw new ArgumentOutOfRangeException("spread");
+        float half = 100, share = spread / 2 / steps;
+        Touches(app, NewTouch(app, x - half, y, 0, 0, "Began"), NewTouch(app, x + half, y, 0, 0, "Began"));
+        for (int i = 1; i <= steps; i++)
+        {
+            float apart = half + share * i;
+            Touches(app, NewTouch(app, x - apart, y, -share, 0, "Moved"), NewTouch(app, x + apart, y, share, 0, "Moved"));
+        }
+        Touches(app, NewTouch(app, x - half - spread / 2, y, 0, 0, "Ended"), NewTouch(app, x + half + spread / 2, y, 0, 0, "Ended"));
     }
 
     public static int Count(string text, string part)
@@ -323,6 +358,26 @@
     }
 
     [Fact]
+    public void ProductModelTwoFingers()
+    {
+        Booted app = new Booted("--scene", "ProductView");
+        dynamic model = app.Find("ProductRoot/61(Clone)");
+        // The 100-pixel drag split into four Moved frames lands on the same 332 degrees of y
+        // rotation as the single-frame drag.
+        SceneKit.Drag(app, 270, 480, 100, 0, 4);
+        Assert.Equal(332f, (float)model.transform.localEulerAngles.y, 1);
+
+        // Spreading two fingers enlarges the model, and closing them shrinks it again.
+        float start = (float)model.transform.localScale.x;
+        SceneKit.Pinch(app, 270, 480, 200, 4);
+        float grown = (float)model.transform.localScale.x;
+        Assert.True(grown > start, "spread");
+        SceneKit.Pinch(app, 270, 480, -150, 4);
+        Assert.True((float)model.transform.localScale.x < grown, "close");
+        Assert.DoesNotContain("exception", app.Output);
+    }
+
+    [Fact]
     public void BackAndExit()
     {
         Booted app = new Booted("--type", "Street");
@@ -362,6 +417,28 @@
         Assert.Equal(-10f, SceneKit.Angle(app, "AngleX"), 1);
         Assert.Equal(6f, SceneKit.Angle(app, "AngleY"), 1);
 
+        // Split into five Moved frames of 10 by 6, the same drag ends on the same angles, and the
+        // angles already follow the finger after the first of two frames, before it lifts.
+        app.Static("PanorCameraControl", "Instance").InitialCamera();
+        SceneKit.Drag(app, 270, 480, 50, 30, 5);
+        Assert.Equal(-10f, SceneKit.Angle(app, "AngleX"), 1);
+        Assert.Equal(6f, SceneKit.Angle(app, "AngleY"), 1);
+        app.Static("PanorCameraControl", "Instance").InitialCamera();
+        SceneKit.Touch(app, 270, 480, 0, 0, "Began");
+        SceneKit.Touch(app, 295, 495, 25, 15, "Moved");
+        Assert.Equal(-5f, SceneKit.Angle(app, "AngleX"), 1);
+        Assert.Equal(3f, SceneKit.Angle(app, "AngleY"), 1);
+        SceneKit.Touch(app, 295, 495, 0, 0, "Ended");
+
+        // The vertical stops hold frame by frame as well: 160 degrees up in eight frames stops at
+        // 88, and two such drags down stop at -89.
+        app.Static("PanorCameraControl", "Instance").InitialCamera();
+        SceneKit.Drag(app, 270, 80, 0, 800, 8);
+        Assert.Equal(88f, SceneKit.Angle(app, "AngleY"));
+        SceneKit.Drag(app, 270, 880, 0, -800, 8);
+        SceneKit.Drag(app, 270, 880, 0, -800, 8);
+        Assert.Equal(-89f, SceneKit.Angle(app, "AngleY"));
+
         app.Run("pinch 2000");
         // Field of view stays between 35 and 80.
         Assert.Equal(35f, (float)SceneKit.Component(app, "PanorCamera", "UnityEngine.Camera").fieldOfView);
@@ -380,6 +457,31 @@
     }
 
     [Fact]
+    public void PanoramaPinch()
+    {
+        Booted app = new Booted("--type", "Store");
+        app.Call("UnityEngine.Screen", "SetResolution", 540, 960, true);
+        app.Static("PanorCameraControl", "Instance").InitialCamera();
+        dynamic camera = SceneKit.Component(app, "PanorCamera", "UnityEngine.Camera");
+        float start = (float)camera.fieldOfView;
+
+        // Two fingers that do not move apart leave the field of view alone.
+        SceneKit.Pinch(app, 270, 480, 0, 2);
+        Assert.Equal(start, (float)camera.fieldOfView);
+
+        // Spreading two fingers narrows the field of view and closing them widens it again, always
+        // between 35 and 80.
+        SceneKit.Pinch(app, 270, 480, 200, 4);
+        float narrowed = (float)camera.fieldOfView;
+        Assert.True(narrowed < start, "spread");
+        Assert.InRange(narrowed, 35f, 80f);
+        SceneKit.Pinch(app, 270, 480, -150, 4);
+        Assert.True((float)camera.fieldOfView > narrowed, "close");
+        Assert.InRange((float)camera.fieldOfView, 35f, 80f);
+        Assert.DoesNotContain("exception", app.Output);
+    }
+
+    [Fact]
     public void InfoTip()
     {
         Booted app = new Booted("--scene", "None");
